Interstitials are shown every time the game asks for one while ads are enabled, however close together those requests come. A player who finishes short rounds in quick succession can get an ad after nearly every round, and the only pacing is the every-third-call switch between networks. Designers need a minimum gap between interstitials that they can set per build in the inspector. Requests that arrive too soon should show nothing, and game code should be able to ask how long the wait still is. With the gap left at zero, behaviour must stay exactly as it is today.

Today `CallMyAds` does nothing unless `insale` and `showads` are both "yes". When they are, it increments `callCount` and picks a network. Every call where `callCount % 3 == 0` goes to `ShowIronSourceInterstitial`. The other calls go to `ShowInterstitial` when `AdmobAdReady` is true and fall back to ironSource when it is not. After that, if `RequestRaised` is false, it schedules `RequestInterstitial` after `AddDelay` seconds. Nothing in this path looks at time. Two calls a second apart both show an ad. The pacing is set entirely by how often the rest of the game calls this method.

That is the gap I want to close. The class already holds every piece of ad policy: which network, when to re-request, whether ads are on at all. A frequency cap belongs here too, not in each caller. If every caller tracked its own timer they would drift apart, and they would also break the network rotation, because the rotation counter lives here.

I will add a public float inspector field for the minimum number of seconds between two interstitials, with a tooltip, next to the other per-build inspector settings such as `AdmobId` and `RewardBasedVideo_Id`. It defaults to 0, which turns the cooldown off. That default matters: existing scenes pick up the new field at 0, so nothing changes for them until someone sets a value. I am not adding a remote key for it. The remote values are read from server data elsewhere, and I do not want to change what that data may contain. The inspector is enough for now.

To measure the gap I need the moment the last ad was handed to a network. I will keep it in a private float set from `Time.realtimeSinceStartup`, not `Time.time`. Games often set `Time.timeScale` to 0 while an interstitial covers the screen or while a pause menu is open. Scaled time would then stall, and the cooldown would stretch by however long the game was paused. Real time since startup ignores the time scale, and it keeps counting across scene loads. That suits an object that calls `DontDestroyOnLoad` on itself. The field starts at -1 to mean "no ad shown yet", so the very first request is never blocked.

The check is a public read-only property giving the seconds remaining before another ad may be shown. It returns 0 when the cooldown is off (the setting is 0 or less), when no ad has been shown yet, or when the gap has passed. Otherwise it returns `lastAdShownAt + MinSecondsBetweenAds - Time.realtimeSinceStartup`, clamped at 0. Making it public costs nothing, and it lets a result screen or a "break" popup find out whether an ad will really appear before it shows a transition that expects one. I will document it that way in a comment.

Inside `CallMyAds`, the guard goes after the `insale`/`showads` test and before `callCount++`. Where it sits decides whether a skipped request advances the network rotation, and I do not want it to. Otherwise a burst of early calls could push the counter past a multiple of three without showing anything, and the next ad that really appears could land on the other network. With the guard first, the rotation counts only calls that pass the cooldown, so the one-in-three pattern still holds over those calls. A skipped call also leaves `RequestInterstitial` unscheduled and `RequestRaised` untouched. That is correct, because no loaded interstitial was used, so there is nothing to reload.

The timestamp is set right after `callCount++`, before any network is chosen. One caveat: `ShowIronSourceInterstitial` returns nothing here, so I cannot tell whether ironSource really had an ad to show. The cooldown therefore starts whenever a network was asked to show one. I think that is the right side to err on, because a failed show followed by a quick retry is exactly the spam the cap is meant to stop. I will say this in the comment so nobody assumes the stamp means an impression.

The comment above the rotation says "Every third qualifying call goes to ironSource". With the cooldown, "qualifying" has to exclude calls dropped inside the window. I will reword it so the example of calls 1, 2 and 3 is about calls that pass the cooldown. I will also extend the file's header comment: it describes what `CallMyAds` chooses and should now mention the optional minimum gap.

Two small supporting pieces complete the feature. First, an `OnValidate` that clamps a negative value typed into the inspector back to 0, so the field never holds a meaningless setting. The property already treats anything at or below 0 as off, so this only keeps the inspector honest. Second, a public method that clears the stored timestamp. It lets game code deliberately allow the next interstitial at once, for example at a natural break where an ad is expected even if one played recently. It only resets the timer and leaves `callCount` alone, so the rotation is not disturbed.

A worked example: the gap is set to 30 seconds, ads are on, AdMob is ready, and the game calls `CallMyAds` at 10, 20 and 45 seconds of real time. Today all three show an ad: AdMob at 10 and 20, then ironSource at 45, because `callCount` reaches 3. Under the new lines, the call at 10 shows an AdMob ad with `callCount` at 1. The call at 20 finds 20 seconds remaining and returns without touching anything. The call at 45 finds the window over and shows AdMob again with `callCount` at 2. With the gap left at 0, the property always returns 0, the guard never fires, and the three calls behave exactly as today.

Other edge cases. If `insale` or `showads` is not "yes", the outer condition still rejects the call before the guard runs, so the cooldown never starts while ads are off. Turning ads on later does not inherit a stale block. The static fields that other parts of the program read and write, such as `AddDelay`, `insale`, `showads` and the image sprites, keep their names, types and defaults, so code that assigns them from server data or reads them for UI compiles and behaves as before.

A test should pin down four things. With the default of 0, repeated calls show an ad on each call and `callCount` rises by one each time. The remaining-seconds property returns 0 before the first ad. A call inside the window neither advances the rotation nor schedules a request. The reset method lets the very next call through. A check on `OnValidate` clamping a negative entry to 0 would round it off.

@@ -2,7 +2,8 @@
  * Startup object for the first scene. It publishes itself as the static mee, survives scene loads
  * and animates the logo. With network access it starts the ads after 1 second and the menu ad
  * after 6 seconds; without it, it loads scene 1. CallMyAds chooses which interstitial network to
- * show.
+ * show; an optional minimum gap in seconds, set in the inspector, keeps interstitials from being
+ * shown too close together.
  */
 using UnityEngine;
 
@@ -38,9 +39,14 @@
 	public string UnityId=string.Empty;
 	public string IronSourceID=string.Empty;
 	public string RewardBasedVideo_Id =string.Empty;
+	[Tooltip("Minimum number of seconds between two interstitials shown through CallMyAds. 0 turns the cooldown off.")]
+	public float MinSecondsBetweenAds = 0;
 	public static bool RequestRaised =false;
 
 	private int callCount;
+	// Time.realtimeSinceStartup when CallMyAds last handed an interstitial to a network;
+	// negative until the first one. Real time is used so a paused timeScale does not stretch the gap.
+	private float lastAdShownAt = -1f;
 
 	public static BmData mee;
 	void Start () {
@@ -83,13 +89,33 @@
 	}
 
 
+	// Seconds left before CallMyAds will show another interstitial; 0 when one may be shown now
+	// or when the cooldown is turned off.
+	public float SecondsUntilNextAd
+	{
+		get {
+			if (MinSecondsBetweenAds <= 0 || lastAdShownAt < 0) {
+				return 0;
+			}
+			float remaining = lastAdShownAt + MinSecondsBetweenAds - Time.realtimeSinceStartup;
+			return remaining > 0 ? remaining : 0;
+		}
+	}
+
 	public void CallMyAds()
 	{
 		if (insale == "yes" && showads == "yes") {
+			// Calls that arrive during the cooldown show nothing, do not advance the network
+			// rotation and schedule no new request.
+			if (SecondsUntilNextAd > 0) {
+				return;
+			}
 			callCount++;
-			// Every third qualifying call goes to ironSource, and the others go to AdMob when an
-			// interstitial is loaded. Example: calls 1 and 2 → AdMob if ready, call 3 →
-			// ironSource.
+			// The cooldown starts when a network is asked to show, whether or not it had an ad.
+			lastAdShownAt = Time.realtimeSinceStartup;
+			// Every third call that passes the cooldown goes to ironSource, and the others go to
+			// AdMob when an interstitial is loaded. Example: calls 1 and 2 → AdMob if ready,
+			// call 3 → ironSource.
 			if (callCount % 3 == 0) {
 				ShowIronSourceInterstitial ();
 			}
@@ -113,6 +139,19 @@
 	
 	}
 
+	// Lets the next CallMyAds show an interstitial at once, whatever the cooldown; the network
+	// rotation is left as it is.
+	public void ResetAdCooldown()
+	{
+		lastAdShownAt = -1f;
+	}
+
+	void OnValidate () {
+		if (MinSecondsBetweenAds < 0) {
+			MinSecondsBetweenAds = 0;
+		}
+	}
+
 	void Update () {
 	
 	}
